Charge-rule text for the temporary fee table and the complex charge table separates its fields with commas, but fees are written and read using the machine's regional settings. Where the decimal mark is a comma, a fee of 2.5 turns into two fields and every later value shifts. Incoming text with 2.5 is read there as 25. Drivers could be charged wrongly with no error shown.

The text should mean the same on every machine, with a point as the decimal mark, and rules should read back as written. Machines that already use a point must see no difference in text or values.

The charge-rule text is a flat list of fields joined by commas, with a semicolon closing each record. GetStringData builds it from the rule structs and the obj getter takes it apart again. Both treat the comma as the only thing that separates fields, so no field value may ever contain one.

Fees break that rule. MaxFeePerDay, UnitTimeCharge and MaxCharge go out through a bare ToString() and come back through float.Parse with no culture argument. Both calls follow the current culture of the machine. The comment beside the MaxFeePerDay parse presents this as a matched pair, since each side uses the same culture. That holds for a single number standing alone, but not for a number placed inside a comma-separated record.

Take a PeriodRule record with id 1, mode 0, Min 30, flag 1, unit 60, charge 2.5 and maximum 20. Under German settings the present lines write "1,0,30,1,60,2,5,20;". Reading that record gives a UnitTimeCharge of 2 and a MaxCharge of 5, and the 20 is never looked at. Nothing throws, so the fault shows up only as a wrong price. With the new lines the same rule becomes "1,0,30,1,60,2.5,20;" and comes back as 2.5 and 20 whatever the settings are.

The temporary fee rule fails differently. With id 1, FreeMinutes 30, flags 1 and 0, MaxFeePerDay 50.5 and sixteen rule ids, the same machine writes seventeen values after the 50. The parser takes 50 as the daily maximum, stores 5 as the first rule id, shifts all the others by one, and then runs past the sixteen-slot array with an IndexOutOfRangeException. Under the new lines the fee stays one field, "50.5", and the ids keep their positions.

Reading has its own fault even when the writer is innocent. If the text arrives with a point, float.Parse under German settings treats the point as a group separator and turns "2.5" into 25, ten times the fee. So correcting only the writer would replace one wrong price with another on those machines. Both directions have to change together.

The fix is to pin the invariant culture for every number in this text. Its decimal mark is a point, which cannot collide with the field separator. It is also what machines with a point as the decimal mark produce today: a charge of 2.5 is already written "2.5" there, and whole fees such as 50 are written "50" under either setting. Text from those machines therefore stays as it is, and no new version of the format is needed.

The smallest version would add CultureInfo.InvariantCulture to each of the float calls. I don't favour it, because the present code repeats the same index-and-parse expression for every field on one side and the same comma-and-ToString expression on the other. The next field someone adds would be copied from a neighbour, and a forgotten argument would work on the developer's machine and fail elsewhere. The field rules belong in one spot for reading and one for writing.

So I give the reading side a small ChargeRuleReader that splits one record and hands out its fields from left to right as uint, byte or float. The writing side gets a ChargeRuleWriter that places the commas, formats the numbers and closes records. Both are internal, since they only serve these two classes. The two remaining methods then say which fields a record has and in which order, and the culture is no longer something each line has to remember.

Another way would be to change the separator or quote the fees. That would alter the text for everybody, including machines where it works now, and whatever sits at the other end probably expects commas and semicolons. I also don't want to switch the thread's culture around the calls, because that hides the rule from the reader and touches state that these methods don't own.

Failure behaviour should stay put. The reader indexes its array directly, so a record with too few fields still raises IndexOutOfRangeException, and a field that is not a number still raises FormatException from the same Parse methods. More than sixteen trailing ids in a temporary rule still overflow GenChargeRuleIDs. I add no friendlier messages, as that would be a separate decision about what callers want to catch.

The two times in a TimezoneRule need care on the writing side. getTimeStr already turns them into padded text such as "0800", and formatting them as plain numbers would lose the leading zero. The writer therefore takes ready-made text as well as numbers, and getTimeStr keeps its job, including its empty result for five or more digits. Only its comment changes, because the parse it mentions no longer stands directly in obj.

For numbers, the writer takes IFormattable and calls ToString with a null format and the invariant culture. One method then covers uint, byte and float with the general format that the parameterless ToString uses, so precision is unaffected. Separate overloads would risk an integer field quietly converting to float. The boxing costs a little, but a rule table is probably short and rarely sent, so I accept that.

One consequence deserves stating. On a comma-decimal machine the text for fractional fees does change, from "2,5" to "2.5". Any such text kept from before is already ambiguous, because nothing in it tells a decimal comma from a separator, so there is no reliable reading to preserve. It still has to be checked whether a device on such a site has been set up with wrong fees and needs its table sent again.

Tests should set the current culture to German and then to US English and run the same cases under both. A period rule with charge 2.5 and maximum 20, a timezone rule from 800 to 1800 with a fractional charge, and a temporary rule with maximum 50.5 and sixteen ids should each give identical text under both cultures and read back with equal values. One test should parse "1,0,30,1,60,2.5,20;" directly and expect 2.5, since a pure round trip would miss a reader and a writer that are wrong in the same way. Another should pin whole-number text, including "0800", so that the existing form is guarded.

@@ -11,6 +11,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -263,6 +264,48 @@
         public double totalAmount = 0;
     }
     /// <summary>
+    /// Hands out the comma-separated fields of one charge-rule record from left to right. Numbers
+    /// are read with the invariant culture, so "2.5" is two and a half on every machine.
+    /// </summary>
+    internal class ChargeRuleReader
+    {
+        private readonly string[] fields;
+        private int next = 0;
+
+        /// <summary>
+        /// record is the text of a single record without its closing semicolon.
+        /// </summary>
+        public ChargeRuleReader(string record)
+        {
+            fields = record.Split(',');
+        }
+
+        public bool HasMore
+        {
+            get
+            {
+                return next < fields.Length;
+            }
+        }
+
+        // Reading past the last field throws IndexOutOfRangeException in each method below, and
+        // text that is not a number throws FormatException.
+        public uint ReadUInt()
+        {
+            return uint.Parse(fields[next++], CultureInfo.InvariantCulture);
+        }
+
+        public byte ReadByte()
+        {
+            return byte.Parse(fields[next++], CultureInfo.InvariantCulture);
+        }
+
+        public float ReadFloat()
+        {
+            return float.Parse(fields[next++], CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Carries one device table as text in dataBuf; obj turns that text into structs according to
     /// type.
     /// </summary>
@@ -292,29 +335,26 @@
                         {
                             return null;
                         }
-                        int si = 0;
-                        // Every ';' is removed, not only the last one, and the rest is split on
-                        // ','. Example: "1,30,1,0,50,2,3;" gives id 1, FreeMinutes 30,
-                        // IncludeFreeMinFlag 1, CrosstimeSpitFlag 0, MaxFeePerDay 50 and rule ids
-                        // 2 and 3.
-                        string[] arr = dataBuf.Replace(";", "").Split(',');
+                        // Every ';' is removed, not only the last one, and the reader splits the
+                        // rest on ','. Example: "1,30,1,0,50.5,2,3;" gives id 1, FreeMinutes 30,
+                        // IncludeFreeMinFlag 1, CrosstimeSpitFlag 0, MaxFeePerDay 50.5 and rule
+                        // ids 2 and 3.
+                        ChargeRuleReader reader = new ChargeRuleReader(dataBuf.Replace(";", ""));
                         TempCarChargeRule temp = new TempCarChargeRule();
-                        temp.id = uint.Parse(arr[si++]);
-                        temp.FreeMinutes = uint.Parse(arr[si++]);
-                        temp.IncludeFreeMinFlag = byte.Parse(arr[si++]);
-                        temp.CrosstimeSpitFlag = byte.Parse(arr[si++]);
-                        // float.Parse reads with the current culture, as the ToString calls in
-                        // GetStringData write with it.
-                        temp.MaxFeePerDay = float.Parse(arr[si++]);
+                        temp.id = reader.ReadUInt();
+                        temp.FreeMinutes = reader.ReadUInt();
+                        temp.IncludeFreeMinFlag = reader.ReadByte();
+                        temp.CrosstimeSpitFlag = reader.ReadByte();
+                        temp.MaxFeePerDay = reader.ReadFloat();
                         // Holds up to 16 rule ids; more than 16 trailing values overflow the
                         // array. Each id is parsed as a uint, matching the values the sender writes.
                         temp.GenChargeRuleIDs = new uint[16];
                         // j counts the ids read. Slots after the last id stay 0, and GetStringData
                         // writes all 16 slots, so text it produced parses back to the same 16 ids.
                         var j = 0;
-                        while (si < arr.Length)
+                        while (reader.HasMore)
                         {
-                            temp.GenChargeRuleIDs[j] = uint.Parse(arr[si++]);
+                            temp.GenChargeRuleIDs[j] = reader.ReadUInt();
                             j++;
                         }
                         return temp;
@@ -334,23 +374,22 @@
                         int i = 0;
                         foreach (string str in arrs)
                         {
-                            int si1 = 0;
-                            string[] arr1 = str.Split(',');
+                            ChargeRuleReader reader1 = new ChargeRuleReader(str);
                             GenChargeRule temp1 = new GenChargeRule();
-                            temp1.id = uint.Parse(arr1[si1++]);
-                            temp1.eMode = uint.Parse(arr1[si1++]);
+                            temp1.id = reader1.ReadUInt();
+                            temp1.eMode = reader1.ReadUInt();
                             // Mode 1 reads six more values and mode 0 reads five. Any other mode
                             // leaves rule unset and ignores the rest of the record.
                             switch (temp1.eMode)
                             {
                                 case 1:
                                     TimezoneRule rule = new TimezoneRule();
-                                    rule.StartTime = uint.Parse(arr1[si1++]);
-                                    rule.EndTime = uint.Parse(arr1[si1++]);
-                                    rule.PayPerViewFlag = byte.Parse(arr1[si1++]);
-                                    rule.UnitTimeMin = uint.Parse(arr1[si1++]);
-                                    rule.UnitTimeCharge = float.Parse(arr1[si1++]);
-                                    rule.MaxCharge = float.Parse(arr1[si1++]);
+                                    rule.StartTime = reader1.ReadUInt();
+                                    rule.EndTime = reader1.ReadUInt();
+                                    rule.PayPerViewFlag = reader1.ReadByte();
+                                    rule.UnitTimeMin = reader1.ReadUInt();
+                                    rule.UnitTimeCharge = reader1.ReadFloat();
+                                    rule.MaxCharge = reader1.ReadFloat();
                                     // The rule struct is stored in GenChargeRule.rule as a 64-byte
                                     // buffer; GetStringData reads it back with BytesToStuct using
                                     // the type that eMode selects.
@@ -358,11 +397,11 @@
                                     break;
                                 case 0:
                                     PeriodRule rule1 = new PeriodRule();
-                                    rule1.Min = uint.Parse(arr1[si1++]);
-                                    rule1.PayPerViewFlag = byte.Parse(arr1[si1++]);
-                                    rule1.UnitTimeMin = uint.Parse(arr1[si1++]);
-                                    rule1.UnitTimeCharge = float.Parse(arr1[si1++]);
-                                    rule1.MaxCharge = float.Parse(arr1[si1++]);
+                                    rule1.Min = reader1.ReadUInt();
+                                    rule1.PayPerViewFlag = reader1.ReadByte();
+                                    rule1.UnitTimeMin = reader1.ReadUInt();
+                                    rule1.UnitTimeCharge = reader1.ReadFloat();
+                                    rule1.MaxCharge = reader1.ReadFloat();
                                     temp1.rule = ToolfunOperation.StructureToByteArray(rule1, 64);
                                     break;
                             }
@@ -419,6 +458,46 @@
     }
  
     /// <summary>
+    /// Builds charge-rule text: fields joined by commas, each record closed by a semicolon. Numbers
+    /// are written with the invariant culture, so a fee never contains the comma that separates
+    /// fields.
+    /// </summary>
+    internal class ChargeRuleWriter
+    {
+        private readonly StringBuilder sb = new StringBuilder("");
+        private bool recordOpen = false;
+
+        public void Add(IFormattable value)
+        {
+            AddText(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a field that is already formatted, such as a padded time.
+        /// </summary>
+        public void AddText(string text)
+        {
+            // The first field of a record has no comma before it.
+            if (recordOpen)
+            {
+                sb.Append(",");
+            }
+            sb.Append(text);
+            recordOpen = true;
+        }
+
+        public void EndRecord()
+        {
+            sb.Append(";");
+            recordOpen = false;
+        }
+
+        public override string ToString()
+        {
+            return sb.ToString();
+        }
+    }
+    /// <summary>
     /// Builds the text form that DeviceSetDataJSon.obj parses; GetStringData returns it and leaves
     /// this.dataBuf unchanged.
     /// </summary>
@@ -433,7 +512,7 @@
         /// </summary>
         public string GetStringData(object obj)
         {
-            StringBuilder sb = new StringBuilder("");
+            ChargeRuleWriter writer = new ChargeRuleWriter();
             switch (this.type)
             {
                 case DATA_TABLE_TYPE_E.DT_TEMPORARY_FEE_RULE_TABLE:
@@ -442,19 +521,19 @@
                         return "";
                     }
                     TempCarChargeRule temp = (TempCarChargeRule)obj;
-                    sb.Append(temp.id.ToString());
-                    sb.Append("," + temp.FreeMinutes.ToString());
-                    sb.Append("," + temp.IncludeFreeMinFlag.ToString());
-                    sb.Append("," + temp.CrosstimeSpitFlag.ToString());
-                    sb.Append("," + temp.MaxFeePerDay.ToString()); ;
+                    writer.Add(temp.id);
+                    writer.Add(temp.FreeMinutes);
+                    writer.Add(temp.IncludeFreeMinFlag);
+                    writer.Add(temp.CrosstimeSpitFlag);
+                    writer.Add(temp.MaxFeePerDay);
                     // Writes every slot, zeros included, so the output always carries
                     // GenChargeRuleIDs.Length ids.
                     for (int i = 0; i < temp.GenChargeRuleIDs.Length; i++)
                     {
-                        sb.Append("," + temp.GenChargeRuleIDs[i].ToString());
+                        writer.Add(temp.GenChargeRuleIDs[i]);
                     }
                     // One ';' closes the record; obj removes all semicolons before splitting.
-                    sb.Append(";");
+                    writer.EndRecord();
                     break;
                 case DATA_TABLE_TYPE_E.DT_COMPLEX_CHARGE_RULE_TABLE:
                     if (obj == null)
@@ -464,8 +543,8 @@
                     GenChargeRule[] temps = (GenChargeRule[])obj;
                     foreach (GenChargeRule temp1 in temps)
                     {
-                        sb.Append(temp1.id.ToString());
-                        sb.Append("," + temp1.eMode.ToString());
+                        writer.Add(temp1.id);
+                        writer.Add(temp1.eMode);
                         // Modes other than 0 or 1 write only the id and the mode, which obj reads
                         // back with no rule.
                         switch (temp1.eMode)
@@ -474,35 +553,35 @@
                                 TimezoneRule rule = new TimezoneRule();
                                 rule = (TimezoneRule)ToolfunOperation.BytesToStuct(temp1.rule, rule.GetType());
                                 // Times are padded to four digits by getTimeStr. For example, 800
-                                // becomes "0800", which uint.Parse in obj reads back as 800.
-                                sb.Append("," + getTimeStr(rule.StartTime));
-                                sb.Append("," + getTimeStr(rule.EndTime));
-                                sb.Append("," + rule.PayPerViewFlag.ToString());
-                                sb.Append("," + rule.UnitTimeMin.ToString());
-                                sb.Append("," + rule.UnitTimeCharge.ToString());
-                                sb.Append("," + rule.MaxCharge.ToString());
+                                // becomes "0800", which obj reads back as 800.
+                                writer.AddText(getTimeStr(rule.StartTime));
+                                writer.AddText(getTimeStr(rule.EndTime));
+                                writer.Add(rule.PayPerViewFlag);
+                                writer.Add(rule.UnitTimeMin);
+                                writer.Add(rule.UnitTimeCharge);
+                                writer.Add(rule.MaxCharge);
                                 break;
                             case 0:
                                 PeriodRule rule1 = new PeriodRule();
                                 rule1 = (PeriodRule)ToolfunOperation.BytesToStuct(temp1.rule, rule1.GetType());
-                                sb.Append("," + rule1.Min.ToString());
-                                sb.Append("," + rule1.PayPerViewFlag.ToString());
-                                sb.Append("," + rule1.UnitTimeMin.ToString());
-                                sb.Append("," + rule1.UnitTimeCharge.ToString());
-                                sb.Append("," + rule1.MaxCharge.ToString());
+                                writer.Add(rule1.Min);
+                                writer.Add(rule1.PayPerViewFlag);
+                                writer.Add(rule1.UnitTimeMin);
+                                writer.Add(rule1.UnitTimeCharge);
+                                writer.Add(rule1.MaxCharge);
                                 break;
                         }
                         // Each record ends with ';', which is why obj drops the final character
                         // before splitting on ';'.
-                        sb.Append(";");
+                        writer.EndRecord();
                     }
                     break;
             }
-            return sb.ToString();
+            return writer.ToString();
         }
         /// <summary>
         /// Left-pads the decimal value with zeros to four characters: 5 becomes "0005", 930 becomes
-        /// "0930" and 1800 stays "1800". Five or more digits return "", and uint.Parse in obj
+        /// "0930" and 1800 stays "1800". Five or more digits return "", and reading it in obj
         /// throws FormatException on "".
         /// </summary>
         private string getTimeStr(uint time)
